In the multitask simulator, a finished run's result screen appears once saving ends, even if the user has moved on to the menu or another run, or closed the simulator meanwhile. A late save should not replace what is on screen. The run must still be saved, and users who wait must still get their result.

Both completion paths await SaveOwnedResultAsync and can then put a result scene into the presenter without checking what it holds. The practice path goes straight to ShowResultScene, and the full path, outside a TBAS run, goes to ShowFullResultScene whenever FullModeData is present. Nothing after the await asks whether the scene that was up when the save began is still there. The save gives control back to the UI, so the presenter can change in the meantime, and the tests page can also call Stop on this view from outside.

Take a practice run whose save is slow, where the user goes back before it ends. The presenter then holds a menu, and today the continuation replaces that menu with the old result. If the user has already started another run, the late result takes its place, probably stopping that game as well. With the new lines, finishedScene is the finished game and ScenePresenter.Content is the menu, so ReferenceEquals is false and the method returns. If the user simply waits, both references are the same game and the result appears as it does now.

I compare scene references because the scene itself is what must not be overwritten. Checking only that the presenter is non-empty would miss the menu and new-game cases. Awaiting less is no answer either, since the result should still follow the save. The reference has to be taken before the await; read afterwards, it would always match. In the full path the check belongs after the await, the session-end report and the early return for runs inside a TBAS run, so it governs only the standalone result screen and those steps go ahead as before.

A failed save still leads to the result if the scene is unchanged, because SaveOwnedResultAsync returns false rather than throwing, so I keep that remark with narrower wording. Tests should hold the save open and cover three situations for each mode: the scene untouched, the scene swapped for a menu or a new game, and the presenter emptied. Only the first should end on a result view, and the save should be attempted in all of them.

@@ -254,9 +254,15 @@
 
     private async System.Threading.Tasks.Task SaveAndShowSingleResultAsync(MTSSessionResult result)
     {
+        // Noted before the await, because the user can go back, leave or start another run while
+        // the save is still in progress.
+        var finishedScene = ScenePresenter.Content;
         await SaveOwnedResultAsync(result);
-        // Runs even when the save fails, because SaveOwnedResultAsync returns false rather than
-        // throwing.
+        // A late save must not replace a scene the user has since moved on to.
+        if (!ReferenceEquals(finishedScene, ScenePresenter.Content))
+            return;
+        // A failed save still shows the result, because SaveOwnedResultAsync returns false rather
+        // than throwing.
         ShowResultScene(result);
     }
 
@@ -291,6 +297,8 @@
         // which leg gets notified.
         var runLeg = saveLeg;
         var insideRun = runLeg != null || FullTbasRunContext.UsesCompositeMtsProfile;
+        // The finished scene is noted here too, to tell after the save whether it is still shown.
+        var finishedScene = ScenePresenter.Content;
         var saved = await SaveOwnedResultAsync(result);
         // Rounds completed falls back to 0 when the result has no full-mode data.
         ReportFullSessionEnd("completed", result.FullModeData, result.FullModeData?.RoundCount ?? 0);
@@ -307,8 +315,9 @@
             return;
         }
 
-        // Not inside a TBAS run — show the individual simulator result.
-        if (result.FullModeData != null)
+        // Not inside a TBAS run — show the individual simulator result, unless the user moved on
+        // to another scene during the save.
+        if (result.FullModeData != null && ReferenceEquals(finishedScene, ScenePresenter.Content))
             ShowFullResultScene(result.FullModeData);
     }
 
